On the end-of-game menu, holding the stick moves the cursor once and then nothing happens until the stick goes back to neutral. With only three options that is tolerable, but it feels unresponsive next to other menus. Flicking the stick straight from up to down without passing through neutral is ignored completely.

I want the menu to behave like a normal menu. A fresh push should move at once. Holding a direction should keep stepping after a short wait, at a steady rate. Reversing direction should always register. This should keep working if game time is slowed or stopped at the end of a match.

Right now `Update` moves the cursor only when `vertical != 0 && lastVertical == 0`. It then stores `lastVertical = vertical` at the bottom of every frame. This makes every held push a single step. The comment above that assignment says so on purpose. The same condition has a second effect. If the raw axis goes from a positive value to a negative one in consecutive frames, `lastVertical` is non-zero, so the reversal does nothing. Raw axes can jump like that on digital pads, and the player has to release the stick completely before the opposite direction counts.

What I want is the usual menu auto-repeat. The first frame of a push moves immediately. If the same direction is still held after a delay, the cursor moves again and then keeps moving once per interval. A push that changes sign counts as a fresh push. I will expose the delay and the interval as public fields with initializers, `repeatDelay` at 0.4 seconds and `repeatInterval` at 0.12 seconds. That lets them be tuned in the inspector. The menu is built with `AddComponent<RematchManager>()`, and only `playerID` and `optionTexts` are set there, so both fields simply take their defaults. A private `repeatTimer` counts down the time until the next repeat.

The countdown uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The game-end screen is a place where a game may well pause or slow time. A scaled timer would then freeze and the repeat would never fire. Input polling already ignores the time scale, so the repeat should too.

Three cases exist while unlocked. First, the axis is non-zero and either `lastVertical` is 0 or its sign differs from the current value. That is a new push: the cursor moves and `repeatTimer` is set to `repeatDelay`. Second, the axis is non-zero in the same direction as last frame. Then the timer counts down, and when it reaches 0 or below the cursor moves and `repeatInterval` is added back to the timer. Adding back, rather than assigning, keeps the cadence even when a frame overshoots. The cursor still moves at most once per frame, so a long hitch cannot skip several options at once. Third, the axis is 0, which does nothing.

The sign comparison uses `Mathf.Sign`, which returns 1 for zero. That value could be misleading, but the `lastVertical == 0` test comes first, so `Mathf.Sign(lastVertical)` is only evaluated for a non-zero value.

The move itself is now needed in two places. I will pull it into a private `MoveCursor(int step)`. It holds the wrapping formula with its worked comment, the `CursorMove` sound and `MarkOption()`. The formula stays exactly the same: `(currentOption + step + optionTexts.Length) % optionTexts.Length`. The direction convention also stays the same, with a positive axis giving a step of -1. A separate method seems better than nesting the same three lines twice in `Update`.

Locking needs care. While `isSelected` is true, the repeat logic does not run, but `lastVertical` is still written every frame. Suppose a player cancels while holding the stick in the same direction they held before locking. The next frame would take the same-direction branch with a stale and probably negative `repeatTimer`, and the cursor would jump immediately. To avoid that, the `UICancel` branch resets `repeatTimer` to `repeatDelay`. A held stick after unlocking then waits the normal delay before moving, which matches how the first repeat behaves. `Init` resets the timer the same way. Init still leaves `lastVertical` alone, so a stick held across a later Init starts the delay instead of jumping at once. Submit needs no reset, because the next push after an unlock goes through one of the two paths that set the timer.

Two examples with three options, starting on option 0. Take the stick held fully up for about one second. Today the cursor goes to 2 on the first frame and stays there. With the new code it goes to 2 at once, to 1 at about 0.4 s, to 0 at about 0.52 s, to 2 at about 0.64 s, and so on every 0.12 s, with exact times rounded to frame boundaries. For the second example, take an axis that reads 1 on one frame and -1 on the next. Today that gives a single move to 2 and the reversal is dropped. With the new code the second frame is a new push with step +1, so the cursor goes from 2 back to 0.

Several comments need mending. The note at the top of the file and the class summary should mention that holding repeats. The comment on the `lastVertical` assignment claims holding moves only once, which becomes false. It now says that the saved value is how a fresh push or a reversal is told apart from a held direction.

Behaviour callers depend on does not change. `CurrentOption` and `isSelected` mean what they did. Submit and cancel work as before, and the sounds keep their names. The sole visible difference is that `CursorMove` can now play repeatedly during one hold.

A test should pin down a few things. A single push moves exactly once before the delay runs out. A hold yields its first repeat after `repeatDelay` and later ones every `repeatInterval`. A direct sign flip moves immediately. Cancelling with the stick held does not move until the delay has passed. Wrapping from 0 upward still lands on the last option.

@@ -2,7 +2,7 @@
  * Runs one player's end-of-game choice by rewriting the option texts. Init stores the original
  * labels and resets to option 0, unlocked, and Update does nothing until Init has run once. Each
  * frame, Update reads that player's raw vertical axis and buttons, and CurrentOption and
- * isSelected expose the result.
+ * isSelected expose the result. Holding a direction repeats the move after a short delay.
  */
 using Rewired;
 using UnityEngine;
@@ -12,16 +12,22 @@
 {
     /// <summary>
     /// One player's game-end menu: 0 Rematch, 1 Character Select, 2 Title. While unlocked the player's
-    /// vertical input moves the choice (wrapping), Submit locks it and Cancel unlocks it.
+    /// vertical input moves the choice (wrapping, repeating while held), Submit locks it and
+    /// Cancel unlocks it.
     /// </summary>
     public class RematchManager : MonoBehaviour
     {
         public int playerID;
         public bool isSelected;
         public Text[] optionTexts;
+        // Seconds a direction must stay held before the cursor starts repeating, and seconds
+        // between repeats after that. Unscaled time is used so a paused or slowed game still scrolls.
+        public float repeatDelay = 0.4f;
+        public float repeatInterval = 0.12f;
 
         private int currentOption;
         private float lastVertical;
+        private float repeatTimer;
         private string[] optionLabels;
 
         public int CurrentOption { get { return currentOption; } }
@@ -37,6 +43,7 @@
                     optionLabels[i] = optionTexts[i].text;
             }
             currentOption = 0;
+            repeatTimer = repeatDelay;
             isSelected = false;
             MarkOption();
         }
@@ -52,14 +59,23 @@
             if (!isSelected)
             {
                 // Up goes to the option above, so a positive axis lowers the index.
-                if (vertical != 0 && lastVertical == 0)
+                int step = vertical > 0 ? -1 : 1;
+                if (vertical != 0 && (lastVertical == 0 || Mathf.Sign(vertical) != Mathf.Sign(lastVertical)))
                 {
-                    // With three options, pushing up from 0 gives (0 - 1 + 3) % 3 = 2, so the
-                    // cursor wraps to the last option; adding the length keeps the value from
-                    // going negative.
-                    currentOption = (currentOption + (vertical > 0 ? -1 : 1) + optionTexts.Length) % optionTexts.Length;
-                    AudioManager.instance.PlaySFX("CursorMove");
-                    MarkOption();
+                    // A fresh push, or a flip straight to the other direction, moves at once and
+                    // starts the wait before repeating.
+                    MoveCursor(step);
+                    repeatTimer = repeatDelay;
+                }
+                else if (vertical != 0)
+                {
+                    // Held in the same direction: count down and move once per interval.
+                    repeatTimer -= Time.unscaledDeltaTime;
+                    if (repeatTimer <= 0)
+                    {
+                        MoveCursor(step);
+                        repeatTimer += repeatInterval;
+                    }
                 }
                 if (player.GetButtonDown("UISubmit"))
                 {
@@ -71,13 +87,25 @@
             else if (player.GetButtonDown("UICancel"))
             {
                 isSelected = false;
+                // Restart the wait so a stick held through the lock does not jump right away.
+                repeatTimer = repeatDelay;
                 AudioManager.instance.PlaySFX("Cancel");
                 MarkOption();
             }
 
-            // This is saved every frame, so holding the stick moves the cursor only once until the
-            // axis returns to 0.
+            // This is saved every frame so a fresh push or a reversal can be told apart from a
+            // direction that is still held.
             lastVertical = vertical;
+        }
+
+        private void MoveCursor(int step)
+        {
+            // With three options, pushing up from 0 gives (0 - 1 + 3) % 3 = 2, so the
+            // cursor wraps to the last option; adding the length keeps the value from
+            // going negative.
+            currentOption = (currentOption + step + optionTexts.Length) % optionTexts.Length;
+            AudioManager.instance.PlaySFX("CursorMove");
+            MarkOption();
         }
 
         private void MarkOption()
